When the pre-authorized refills page comes back without its reload function, and the automatic retry does not help either, the view model still marks the page as loaded. Nothing distinguishes that broken page from a working list, so a pharmacist can take an error page or an empty page for the real thing.

Expose a bindable read-only `IsLoadFailed` on the view model that is true in that situation and goes back to false as soon as a new page load starts. The single retry, the loading and loaded flags, the browser height and the tolerance of script evaluation errors must stay as they are.

WebBrowserLoadCompleted already asks the right question: it evaluates whether reload is a function on the page and puts the answer in result. The only use of that answer is the decision to try again. If result is false and _automaticallyReloadIfScriptNotPresent is true, the flag is cleared, LoadPage runs and the method returns. If result is false and the flag is already false, the answer is dropped and, as the comment there says, the page is marked loaded anyway. That is the gap: the view model knows the page is not the expected one and tells nobody.

The smallest useful step is to keep that answer as bindable state. I add IsLoadFailed with a backing field next to _isLoading, and a setter that returns early on equal values and raises PropertyChanged otherwise, in the same style as IsLoading. The setter is private, because only the load cycle in this class has grounds to decide it. The name has to be settled now, since the view binds to it by name.

I considered leaving IsLoaded false for a broken page instead, which would need no new property. That changes the meaning of a flag the view probably binds to already, and it leaves a page that is neither loading nor loaded, which reads the same as one that has never been requested. Keeping IsLoaded as it is and adding a separate signal is compatible with whatever reads the existing flags. I also leave the height alone, so the browser still goes back to NaN and the view decides whether to show a message above the page or in place of it.

The assignment belongs directly after the retry block, inside the try. At that point either the function exists, or it is missing and no retry is left, so IsLoadFailed = !result is exactly the final verdict. Because the retry branch returns first, a first miss that is about to be retried never shows up as a failure. It also runs before IsLoading goes to false, so a view that waits for loading to end finds the verdict already in place.

Take a first load with the retry flag true and a page without reload. Under the present lines result is false, the flag is cleared and LoadPage runs; the second page also lacks reload, result is false again, the condition fails and the page ends up marked loaded with no other trace. Under the new lines the sequence is the same, but the second pass sets IsLoadFailed to true. If the second page does have reload, result is true and IsLoadFailed is false, so the view sees an ordinary load.

Script evaluation errors need a deliberate choice. The comment after the catch says they are ignored and the load is treated as complete. An exception from EvalScript says that the question could not be asked, not that the function is missing, so I do not turn it into a failure. The assignment is skipped in that case and the value stays as LoadPage left it, which is false. I spell this out in that comment so that the difference between a negative answer and no answer is not lost.

LoadPage is where the signal must be cleared, beside IsLoaded = false and IsLoading = true. Every full page load that goes through it then starts clean, including the automatic retry, and an old failure message does not sit on screen while the next attempt is running. Nothing appears to the user until the view binds to the property, so a message in the view is a separate follow-up that still has to be made.

Tests should pin down four cases: reload present gives false; missing once and then present gives false throughout; missing twice gives true only after the second completion, with the page still marked loaded; and an evaluation that throws leaves it false. One more should start a new load after a failure and check that the property drops to false at once, with a single change notification. WebView may be awkward to fake, so these probably need a small hosted page or a wrapper in the test project.

@@ -105,6 +105,7 @@
         private readonly PreAuthorizedRefillsListBrowserModel _browserModel;
         private bool _isLoaded;
         private bool _isLoading;
+        private bool _isLoadFailed;
         private double _webBrowserHeight;
         private WebAddress _webAddress;
         private IApplicationLogger ApplicationLogger => _applicationLogger.Value;
@@ -158,20 +159,25 @@
                 var result = Convert.ToBoolean(webView.EvalScript("typeof(reload) === 'function'"));
                 // Example: OnLoad from the unloaded state sets the flag, and the first load lacks
                 // reload, so the flag is cleared and LoadPage runs again. If the second load also
-                // lacks it, the flag is now false and the page is marked loaded anyway.
+                // lacks it, the flag is now false and the page is marked loaded anyway, with
+                // IsLoadFailed telling it apart from a working list.
                 if (!result && _automaticallyReloadIfScriptNotPresent)
                 {
                     _automaticallyReloadIfScriptNotPresent = false;
                     LoadPage();
                     return;
                 }
+
+                // No retry is pending here, so the answer is final for this load.
+                IsLoadFailed = !result;
             }
             catch
             {
                 
             }
 
-            // Script evaluation errors are ignored, and the load is treated as complete. NaN,
+            // Script evaluation errors are ignored: the load is treated as complete and is not
+            // reported as failed, because the page never answered the question. NaN,
             // WPF's value for an automatically sized height, replaces the 0 set by LoadPage.
             WebBrowserHeight = double.NaN;
             IsLoading = false;
@@ -205,6 +211,25 @@
                 }
                 _isLoading = value;
                 RaisePropertyChanged(()=>IsLoading);
+            }
+        }
+
+        /// <summary>
+        /// True when the last page load ended on a page without the reload function and no
+        /// automatic retry was left. IsLoaded is true as well in that case, so the view can bind
+        /// to this property to warn that the list is not usable. A new page load clears it.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return _isLoadFailed; }
+            private set
+            {
+                if (_isLoadFailed == value)
+                {
+                    return;
+                }
+                _isLoadFailed = value;
+                RaisePropertyChanged(() => IsLoadFailed);
             }
         }
 
@@ -255,8 +280,10 @@
         {
             // Resets the load state and collapses the browser to height 0, then asks the
             // controller to run RefreshBrowser with an authorization. WebBrowserLoadCompleted
-            // later restores the height and the flags.
+            // later restores the height and the flags. A failure of an earlier load is cleared
+            // here, so it is not shown while the new attempt is running.
             IsLoaded = false;
+            IsLoadFailed = false;
             IsLoading = true;
             WebBrowserHeight = 0;
             TorsaTroController.RunWithAuthorization(RefreshBrowser);
